A connection entity can currently be filled with values that its own table definition cannot hold. Names over 500 characters, settings over 2000, engine names over 50, a missing name or settings text, and no owning application are all accepted silently. The problem only surfaces when the save is attempted, if it surfaces at all. Callers that build a connection before saving it need a way to ask the entity itself whether it is fit to be stored, and to get readable reasons when it is not. The existing properties and saving path must behave exactly as they do today.

The constructor declares the shape of a saved connection. CnnName gets a size of 500, CnnSettings 2000 and CnnEngine 50, each written as a bare number on the line after its addField call. Fk_App is an ENTITY field pointing at AppDB through sys_pk. The typed properties are plain pass-throughs: CnnName, CnnSettings and CnnEngine hand any string straight to the stringField, and Fk_App hands any AppDB to the entityField. Nothing in the class ever compares a value against the sizes it declares. A caller learns about an over-long name or a missing application only from whatever the driver does at save time. In the program, the connection setup code assigns all five values and then calls save, and it can only branch on that save's boolean result.

The entity already knows the rules. It just does not expose them. The sizes exist only as assignments into the field definitions, and the first boolean passed to addField is true for CnnName, CnnSettings and Fk_App but false for DetalleDic, CnnDefault and CnnEngine. That pattern probably marks the fields the table requires. So the missing piece is a check that lives next to the definitions and reads the same numbers, so the rules cannot drift apart.

First I pull the three sizes out into public constants: CnnNameMaxLength = 500, CnnSettingsMaxLength = 2000 and CnnEngineMaxLength = 50. The constructor assigns those constants to the stringFieldDef sizes. The values written into the field definitions stay exactly the same, so the table StructInfo creates keeps its current column widths, and no stored format changes. The comment above the CnnName and CnnSettings sizes stays true. I extend it to say that the validation reads the same constants.

I considered reading the limit back from the definition at check time, as (this["CnnName"] as stringFieldDef).size, instead of introducing constants. That would follow the constructor exactly, but it depends on the object returned by the indexer being readable as both a definition and a value holder. The constants are simpler, are usable by callers without an instance, and keep the definition and the check on one source by construction.

Second, I add a method, ValidationErrors, that returns a List<string> of readable messages, empty when the connection is fit to be saved. Alongside it is a read-only IsConnectionValid property that is true when that list is empty. Those names are deliberately specific to the connection so they are unlikely to collide with anything Entity may already declare. Returning messages rather than throwing is deliberate. The caller's existing flow is "set values, then save and inspect a bool", and a list slots in front of that without changing what save does. Throwing from the setters would be the other obvious route, but it would break code that assigns values in a different order or fills a connection partially before completing it. It would also change behaviour for every current caller, which the task rules out.

The rules are as follows. CnnName must be non-null and not only whitespace. I test that with Trim().Length rather than a newer string helper, to stay within what older framework versions offer. If present, its length must not exceed 500. CnnSettings must be non-null and at most 2000 characters. I do not require it to be non-empty, because nothing in the class says what an empty settings text means. Fk_App must not read as null. Because the getter casts with as AppDB, a value of some other type also reads as null and is reported as missing, and I note that in the Fk_App summary. CnnEngine is optional, but if set it must be at most 50 characters. CnnDefault and DetalleDic carry no rule, since neither has a size and both are declared with false. A small private static helper, checkLength, appends the length message. It skips null values so the optional engine field needs no special branch.

Two examples make the difference concrete. Take a connection with a 600-character CnnName, a short settings text, an AppDB assigned and no engine. Today the setter stores all 600 characters and nothing reports a problem before save. With the new method, ValidationErrors returns one entry: "CnnName is 600 characters long; the limit is 500." Take instead a connection with name "Main", settings present and Fk_App never assigned. Today it looks complete. Now the list holds "Fk_App must reference an AppDB." and IsConnectionValid is false.

The edge cases are at the exact limits. A name of exactly 500 characters passes, because the comparison is Length > max, and 501 fails. A whitespace-only name reports "CnnName is required." and, because of the else, no length message alongside it, so one problem yields one message. A null CnnEngine yields nothing. Several problems at once produce several entries, in a fixed order: name, settings, application, engine.

Nothing else in the class needs to change. The properties, new_DicDB, DetalleDic and both clone overloads keep their bodies. The setup code that assigns CnnDefault, CnnName, CnnEngine, CnnSettings and Fk_App and then saves compiles and behaves as before. The driver's new CnnDB() still gets the same field definitions with the same sizes. The new members are purely additive, and the only import needed is System.Collections.Generic for the list.

A test should pin the boundary lengths for all three text fields, at max and max + 1. It should check that a fully filled connection yields an empty list and IsConnectionValid is true. It should check that an unassigned Fk_App and a null CnnSettings are each reported, and that a whitespace name yields exactly one message. It should also assert that the stringFieldDef sizes after construction still read 500, 2000 and 50.

@@ -5,20 +5,25 @@
  * them to their field classes.
  */
 using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 
 namespace talnoza.Data.DataModel
 {
     public class CnnDB:Entity
     {
+        public const int CnnNameMaxLength = 500;
+        public const int CnnSettingsMaxLength = 2000;
+        public const int CnnEngineMaxLength = 50;
+
         public CnnDB(){
             this.name = "CnnDB";
             // CnnName takes up to 500 characters and CnnSettings up to 2000; each size is set
-            // right after its field is added.
+            // right after its field is added, from the same constants ValidationErrors checks.
             this.addField(fieldTypes.TEXT,"CnnName", true, true, false);
-            (this["CnnName"] as stringFieldDef).size = 500;
+            (this["CnnName"] as stringFieldDef).size = CnnNameMaxLength;
             this.addField(fieldTypes.TEXT,"CnnSettings", true, false, false);
-            (this["CnnSettings"] as stringFieldDef).size = 2000;
+            (this["CnnSettings"] as stringFieldDef).size = CnnSettingsMaxLength;
             // Fk_App refers to an AppDB row through the sys_pk key field.
             this.addField(fieldTypes.ENTITY,"Fk_App", true, false, false);
             (this["Fk_App"] as entityFieldDef).entity = "AppDB";
@@ -31,7 +36,7 @@
             (this["DetalleDic"] as Childs).NewItem = new NewItemChildFactory( new_DicDB ); 
             this.addField(fieldTypes.LOGIC,"CnnDefault", false, false, false);
             this.addField(fieldTypes.TEXT,"CnnEngine", false, false, false);
-            (this["CnnEngine"] as stringFieldDef).size = 50;
+            (this["CnnEngine"] as stringFieldDef).size = CnnEngineMaxLength;
         }
         
         public string CnnName{
@@ -46,6 +51,7 @@
         
         /// <summary>
         /// The getter casts with as AppDB, so a value of any other type reads as null.
+        /// ValidationErrors reports such a value as a missing application.
         /// </summary>
         public AppDB Fk_App{
             get {
@@ -78,6 +84,38 @@
             set { (this["CnnEngine"] as stringField).value = value; }
         }
         
+        /// <summary>
+        /// Checks the values against the rules the fields are declared with: CnnName,
+        /// CnnSettings and Fk_App must be present, and no text may exceed its size.
+        /// Returns an empty list when the connection can be saved.
+        /// </summary>
+        public List<string> ValidationErrors(){
+            List<string> errors = new List<string>();
+            string cnnName = this.CnnName;
+            if (cnnName == null || cnnName.Trim().Length == 0)
+                errors.Add("CnnName is required.");
+            else
+                checkLength(errors, "CnnName", cnnName, CnnNameMaxLength);
+            string cnnSettings = this.CnnSettings;
+            if (cnnSettings == null)
+                errors.Add("CnnSettings is required.");
+            else
+                checkLength(errors, "CnnSettings", cnnSettings, CnnSettingsMaxLength);
+            if (this.Fk_App == null)
+                errors.Add("Fk_App must reference an AppDB.");
+            checkLength(errors, "CnnEngine", this.CnnEngine, CnnEngineMaxLength);
+            return errors;
+        }
+
+        public bool IsConnectionValid{
+            get { return this.ValidationErrors().Count == 0; }
+        }
+
+        private static void checkLength(List<string> errors, string field, string value, int max){
+            if (value != null && value.Length > max)
+                errors.Add(field + " is " + value.Length + " characters long; the limit is " + max + ".");
+        }
+
         public override Object clone(){
             return this.clone(new CnnDB());
         }
